The manager ignores the host's online/offline notifications for devices, so the diagnosis window cannot tell when a device in its tree connects or disconnects. Pass these changes on for nodes of the managed tree, so the window can react without polling every node.

The manager registers itself as an event sink on every node of mNodes, so the host already calls OnOnlineState whenever a device's connection state changes. That method's body is empty, and the notification is dropped. Of the sink methods, only OnChangeState forwards anything, and it passes on just DiagnosisUpdateStarted and DiagnosisUpdated. The window therefore learns about a device going offline only indirectly, if at all, through a later diagnosis update.

I want a new public event that carries the PWNode and the PACTwareEnumNodeOnlineState value, declared next to the existing delegates and events. OnOnlineState should raise it. I could reuse DoRefreshEvent, but its signature has only a bool for "called by diagnosis update". Existing handlers would then refresh without knowing why, and they could not tell online from offline. A separate event leaves DoRefreshEvent and BeforeStartDiagnosisUpdateEvent exactly as they are, so the existing subscriptions in the main form keep working unchanged.

OnOnlineState should look up the node the same way OnChangeState does, by reference between ProjectNode and the descriptor. Descriptors of nodes outside the tree are ignored. When nobody has subscribed, the method returns before searching, so the common case costs nothing. Dispose already removes the node event sink, so the event stops firing after disposal without any further change. Subscribers should probably marshal to the UI thread themselves, as the form already does with BeginInvoke for the diagnosis-update event, because the host may call the sink from another thread.

Take a device node in the tree whose host node reports an online state change. Today nothing happens. With the change, a subscriber receives that node's PWNode and the reported state. For a descriptor that belongs to no node in mNodes, nothing is raised, now or later. A test should cover both cases, and also check that no exception occurs when the event has no subscribers.

@@ -54,10 +54,16 @@
 		public delegate void RefreshNecessaryHandler(PWNode n, bool isCalledByDiagnosisUpdateEvent);
 		public delegate void ReselectProtocolHandler(PACTwareProtocol p);
 		public delegate void BeforeStartDiagnosisUpdateDelegate(object sender, PWNode node);
+		public delegate void OnlineStateChangedHandler(PWNode n, PACTwareEnumNodeOnlineState state);
 
 		public event RefreshNecessaryHandler DoRefreshEvent;
 		public event ReselectProtocolHandler ReselectProtocolEvent;
 		public event BeforeStartDiagnosisUpdateDelegate BeforeStartDiagnosisUpdateEvent;
+		/// <summary>
+		/// Raised when the host reports a new online state for a node of this tree; the host may
+		/// call from another thread, so subscribers marshal to their own thread as needed.
+		/// </summary>
+		public event OnlineStateChangedHandler OnlineStateChangedEvent;
 
 		private PWNode mRootNode;
 		/// <summary>
@@ -376,6 +382,17 @@
 		}
 		public void OnOnlineState(IPACTwareDescriptor descriptor, PACTwareEnumNodeOnlineState state)
 		{
+			if(this.OnlineStateChangedEvent == null)
+			{
+				return;
+			}
+
+			// Matched like OnChangeState; nodes outside this tree are ignored.
+			PWNode lNode = this.mNodes.Find(delegate(PWNode lCandidate) { return lCandidate.ProjectNode == descriptor; });
+			if(lNode != null)
+			{
+				this.OnlineStateChangedEvent(lNode, state);
+			}
 		}
 		public void OnVisible(IPACTwareDescriptor descriptor, bool visible)
 		{
